A date or date-time property ignores whatever text its configuration supplies and always ends up with the default, so a preset date never takes effect. Configured ISO-style values such as 2012-03-01 or 2012-03-01T08:30 should be used, read the same way under every culture. Date-only properties should drop any time part. Missing, unrecognised or zoned text should still give the default.

ProcessDateTimeProperty takes a configurationValue and does nothing with it. It picks PTT_DATETIMEPROPERTY or PTT_DATEPROPERTY from isDateTime and then assigns defaultValue to ValueAsDateTime. The class header describes the general contract, where each Process method fills its value member from the configured text and falls back to the default, and then has to single this method out as the exception. With a default of 2011-01-01 and the text "2012-03-01", the result today is 2011-01-01, and nothing signals that the configured date was dropped.

The configured text should win when it is a usable date, and defaultValue should remain the answer otherwise. The signature already carries everything needed, so callers compile as they are. The project template service passes the project's current date as defaultValue, so a template that holds a valid date will now override it. That is the visible difference being asked for, but templates carrying date text that was harmless until now should be checked, because that text starts to count.

The main choice is how to parse. A plain DateTime.TryParse follows the current culture, so "03/04/2012" would mean March on one machine and April on another, which is a poor property for configuration that probably travels between machines. I prefer DateTime.TryParseExact with the invariant culture and a short list of ISO-style formats: a date alone, a date with hours and minutes, and a date with seconds and an optional fraction. Surrounding whitespace is harmless, so I allow it. This needs System.Globalization. TryParseExact also returns false for null and empty text, so the fallback needs no separate check and no exception handling.

Time zones deserve a deliberate decision. Accepting "Z" or an offset would force a conversion or a Kind that the rest of the program may not expect, and for a date-only property a conversion could even move the day. I leave such text unrecognised, so "2012-03-01T08:30:00Z" gives defaultValue, as it does now. A parsed value keeps an unspecified Kind. When isDateTime is false I keep only the Date part of the configured value, so "2012-03-01T08:30" becomes 2012-03-01 at midnight, while with isDateTime true it stays at 08:30. The default itself is passed through untouched, including any time it carries, since trimming it would alter results nobody asked to change.

The header sentence saying that this method never reads configurationValue becomes false and has to describe the accepted text instead. Tests should pin down a valid date and a valid date-time under both settings of isDateTime, and the same text under two different current cultures. They should also cover the fallbacks: null, empty text, "03/04/2012", an impossible date such as "2012-02-30" and a value ending in "Z". One more case with a null default and unusable text should leave ValueAsDateTime null.

@@ -2,10 +2,12 @@
  * A typed configuration value. Each Process method sets PropertyType and fills one value member
  * from configurationValue, and falls back to defaultValue when that text is missing, unparsable or
  * not allowed. The other value members are left unchanged, so use one Process call per instance.
- * ProcessDateTimeProperty never reads configurationValue.
+ * ProcessDateTimeProperty reads only ISO-style text without a time zone, such as "2012-03-01" or
+ * "2012-03-01T08:30:00", whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 
@@ -133,8 +135,28 @@
         public void ProcessDateTimeProperty(DateTime? defaultValue, bool isDateTime, string configurationValue)
         {
             PropertyType = isDateTime ? PropertyTypeType.PTT_DATETIMEPROPERTY : PropertyTypeType.PTT_DATEPROPERTY;
-            // The date always comes from defaultValue. isDateTime only chooses between the
-            // date-and-time type and the date-only type.
+            // The fraction of a second is optional. Text with "Z" or an offset matches no format,
+            // so no time zone conversion can move the configured day.
+            string[] formats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-ddTHH:mm",
+                "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+            };
+            DateTime dateTimeValue;
+            // Null, empty text, "03/04/2012" or "2012-02-30" fail and give defaultValue.
+            if(DateTime.TryParseExact(configurationValue,
+                                      formats,
+                                      CultureInfo.InvariantCulture,
+                                      DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                      out dateTimeValue))
+            {
+                // A date-only property drops the configured time part.
+                ValueAsDateTime = isDateTime ? dateTimeValue : dateTimeValue.Date;
+                return;
+            }
+
+            // defaultValue is taken as it is, including any time part.
             ValueAsDateTime = defaultValue;
         }
 
